When the first solver fails on a matrix of order below 49, SolveBandedSystem pads it into scratch arrays that live as long as the instance. Part of that padded matrix is never cleared, so values from an earlier, larger retry stay beneath a later, smaller one, and a retry can depend on what was solved before. Each retry should start from a clean padded matrix, and no scratch should survive between calls. The small-matrix path is also buried deep in a long method and should be readable on its own. Signatures and argument handling must stay the same.

The branch for matrices at or below the crossover calls lowerSolver.ComputeSchurForm and, when info comes back positive, hands the remaining range to eks. From order 49 up, eks works on the caller's arrays. Below that, the matrix is embedded in localMatrix, a 49-by-49 field, and eks runs on the padded problem with localWork, another field. Both arrays are created with the instance and serve every padded retry it ever makes.

The trouble is in how the padding is prepared. The order-by-order block is copied into the top-left corner, the single entry at row order + 1 and column order is set to zero, and auxiliary.smg is given all 49 rows of the columns from order + 1 onward with 0 and 0. Nothing touches the rest of the first order columns, below the copied block. Whatever an earlier retry put there is still there.

A concrete pair of calls shows it. Suppose one instance retries a matrix of order 10 and later one of order 5. With the base of -50, element (7, 3) sits at flat index 7 + 147 - 50, which is 104. The first retry copies the caller's (7, 3) to that index; take 2.5 as its value and assume eks leaves it alone. The second retry copies rows and columns 1 to 5, clears (6, 5) at index 201, and passes smg the region starting at index 245. Index 104 is in none of these, so eks receives a padded order 5 matrix that still holds 2.5 from the order 10 problem.

On a fresh instance the same order 5 call finds 0 at index 104, because a new array starts at zero. So the present lines give eks two different inputs for the same arguments, depending on history. Whether that changes the returned values depends on whether eks ever reads so far below the diagonal, which still has to be checked. I don't want the correctness of the retry to rest on that answer.

I considered keeping the field and clearing it before each copy. That fixes the leftovers, but the scratch stays shared state: if two calls on one instance ever overlap, one can overwrite the other's padded matrix halfway through. KernelPipeline keeps a BandSolver2 in a field, so one instance probably serves many calls. Scratch that belongs to the retry removes both concerns in one step.

This is not a claim that the class becomes safe for concurrent use. The collaborators are shared objects too, and some of them probably carry state of their own. What I can promise is narrower: this class no longer holds numerical data from one call to the next, and the comment I put on SolveBandedSystem says only that.

So the padded matrix and its work array become locals, allocated where the retry needs them. The runtime fills a new double array with zeros, so once the order-by-order block is copied in, everything outside it is already zero. That makes the separate clearing of (order + 1, order) and the smg call on the right-hand columns redundant, and I drop both. smg with 0 and 0 probably does nothing there but write zeros, which the new array already holds.

The cost moves rather than grows much. Today every instance carries 2401 doubles plus 49 more, roughly 19 KB, even if no retry ever happens. Afterwards an instance carries none of it, and each padded retry allocates that amount. This path runs only after ComputeSchurForm has reported a positive info, and it then does a full eks run on a 49-by-49 problem, so the allocation should be minor next to the arithmetic.

The second half of the work is where this code lives. The retry sits three conditions deep inside SolveBandedSystem, and the method declares localOffset, localBase, localWorkOffset and unconverged at the top for the sake of that one corner. I move the whole small-matrix path, the first solve and both forms of retry, into a private method called SolveSmallMatrix. The declarations go with it, and the main method is left choosing between eks and that method.

I keep the first solve and the retry together instead of extracting only the padded part. The meaning of unconverged comes from the info that ComputeSchurForm returns, and the choice between the caller's arrays and the padded ones follows straight from it. Splitting them would need two long parameter lists and separate the value from its source. With early returns for info at or below zero and for orders of 49 and up, the padded case reads at a single level.

The number 49 also deserves a name. At present it is a threshold, a leading dimension, an order and a work length, and it hides inside 2401 and -50 as well. A private constant, PaddedOrder, ties these together, and the matrix length becomes its square. The -50 disappears altogether, since without the explicit write to (order + 1, order) no 1-based indexing into the padded matrix is left.

The boundaries have to stay exactly where they are. Order 48 is still padded and order 49 still goes straight to eks on the caller's arrays with the caller's work and workLength. A zero or negative info from the first solve still means no retry. The padded block is still copied back only when wantSchur is set or eks returns a nonzero info, and info reaches the caller by reference as before, so the steps after the branch see the same value.

For the order 5 call after the order 10 one, the new lines build an array of 2401 zeros, copy rows and columns 1 to 5, and pass it on; index 104 is 0 whatever ran earlier. For an order 10 retry on a fresh instance, eks gets the block in the corner and zeros everywhere else under both the present lines and the new ones, provided smg writes the zeros it is given. So a first retry should not change, and only later ones can differ.

A test should pin down that independence. It needs inputs, or a substitute lower solver, that make ComputeSchurForm return a positive info, because ordinary small matrices probably converge the first time. Then solving order 10 followed by order 5 on one instance should match solving order 5 alone on a new one, in realParts, imagParts, matrix and info. A pair of cases at orders 48 and 49 should confirm which arrays eks is handed.

The opening comment of the source needs a small correction, because it calls the buffer private, which would suggest a field that no longer exists. The public signature, both constructors and the collaborator fields are left as they are, so the construction in KernelPipeline with its seven arguments compiles and behaves as it does now. The only thing a caller could notice is a repeated retry that no longer sees old data.

@@ -3,8 +3,9 @@
  * indexing, fills realParts and imagParts from the diagonal for rows outside low..high, and sends
  * the low..high range to one of two solvers. Matrices larger than a crossover from bufferPool.jcg
  * (never below 11) go to blockSolver.eks. Smaller ones go to lowerSolver.ComputeSchurForm, and if
- * that returns a positive info the range is retried through eks, padded into a private 49-by-49
- * buffer when order is below 49. work[1] holds at least max(1, order) on every return.
+ * that returns a positive info the range is retried through eks, padded into a 49-by-49 matrix
+ * made for that one retry when order is below 49. work[1] holds at least max(1, order) on every
+ * return.
  */
 using System;
 
@@ -25,15 +26,10 @@
     private ErrorLog errorLog;
 
     /// <summary>
-    /// Scratch 49-by-49 column-major matrix (2401 = 49 * 49) that small matrices are padded into
-    /// before the retry through eks; it is reused by every call on the same instance.
-    /// </summary>
-    private double[] localMatrix = new double[2401];
-
-    /// <summary>
-    /// Work array of length 49 passed to eks with localMatrix in place of the caller's work array.
-    /// </summary>
-    private double[] localWork = new double[49];
+    /// Smallest order that is retried through eks on the caller's own arrays. Matrices below it
+    /// are padded up to this order first.
+    /// </summary>
+    private const int PaddedOrder = 49;
 
     /// <summary>
     /// Takes ready-made collaborators; SolveBandedSystem uses all seven of them.
@@ -153,6 +149,11 @@
         this.errorLog = errorLog;
     }
 
+    /// <summary>
+    /// Checks the arguments, fills the rows outside low..high from the diagonal and solves the
+    /// low..high range. This class keeps no numerical data between calls: any scratch space that
+    /// a call needs beyond the caller's work array is created for that call.
+    /// </summary>
     public void SolveBandedSystem(
         string job,
         string compZ,
@@ -177,14 +178,9 @@
         int index ;
         bool wantSchur, wantVectors;
         int workBase, crossover, matrixBase;
-        int localOffset = 0;
-        int unconverged ;
         bool initVectors, query;
         int realBase, imagBase;
-        int localBase = -50;
-        int localWorkOffset = 0;
         index = 0;
-        unconverged = 0;
         crossover = 0;
         initVectors = false;
         query = false;
@@ -314,37 +310,7 @@
         }
         else
         {
-            lowerSolver.ComputeSchurForm(wantSchur, wantVectors, order, low, high, ref matrix, matrixOffset, leadingDim, ref realParts, realOffset, ref imagParts, imagOffset, low, high, ref vectors, vectorOffset, vectorLeadingDim, ref info);
-            // A positive info from lowerSolver is kept in unconverged and passed to eks as the
-            // upper end of the active range. low and high are still passed in the later pair of
-            // range arguments.
-            if (info > 0)
-            {
-                unconverged =  info;
-                // From order 49 up, eks works on the caller's arrays directly; smaller matrices
-                // are first embedded in localMatrix, so eks receives a 49-by-49 problem.
-                if (order >= 49)
-                {
-                    blockSolver.eks(wantSchur, wantVectors, order, low, unconverged, ref matrix, matrixOffset, leadingDim, ref realParts, realOffset, ref imagParts, imagOffset, low, high, ref vectors, vectorOffset, vectorLeadingDim, ref work, workOffset, workLength, ref info);
-                }
-                else
-                {
-                    // Example with order 10: the 10-by-10 matrix is copied into the top-left of
-                    // localMatrix and entry (11, 10) is zeroed. auxiliary.smg is then given rows
-                    // 1..49 of columns 11..49 with 0 and 0, and eks runs with order 49 and
-                    // localWork.
-                    layoutConverter.Copy(StringResources.GetString(923160851), order, order, matrix, matrixOffset, leadingDim, ref localMatrix, localOffset, 49);
-                    localMatrix[order + 1 + order * 49 + localBase] = 0d;
-                    auxiliary.smg(StringResources.GetString(923160851), 49, 49 - order, 0d, 0d, ref localMatrix, 1 + (order + 1) * 49 + localBase, 49);
-                    blockSolver.eks(wantSchur, wantVectors, 49, low, unconverged, ref localMatrix, localOffset, 49, ref realParts, realOffset, ref imagParts, imagOffset, low, high, ref vectors, vectorOffset, vectorLeadingDim, ref localWork, localWorkOffset, 49, ref info);
-                    // The top-left order-by-order block is copied back only when the final matrix
-                    // is wanted or eks returned a nonzero info.
-                    if (wantSchur || info != 0)
-                    {
-                        layoutConverter.Copy(StringResources.GetString(923160851), order, order, localMatrix, localOffset, 49, ref matrix, matrixOffset, leadingDim);
-                    }
-                }
-            }
+            SolveSmallMatrix(wantSchur, wantVectors, order, low, high, ref matrix, matrixOffset, leadingDim, ref realParts, realOffset, ref imagParts, imagOffset, ref vectors, vectorOffset, vectorLeadingDim, ref work, workOffset, workLength, ref info);
         }
 
         // auxiliary.smg gets the (order - 2)-square region whose top-left corner is row 3, column
@@ -362,4 +328,63 @@
         // below max(1, order).
         work[1 + workBase] = Math.Max(Convert.ToDouble(Math.Max(1, order)), work[1 + workBase]);
     }
+
+    /// <summary>
+    /// Solves the low..high range with lowerSolver and, if that returns a positive info, retries
+    /// the range up to that row through eks. Orders below PaddedOrder are retried on a padded copy
+    /// that belongs to this call alone, so nothing from an earlier retry can reach eks.
+    /// </summary>
+    private void SolveSmallMatrix(
+        bool wantSchur,
+        bool wantVectors,
+        int order,
+        int low,
+        int high,
+        ref double[] matrix,
+        int matrixOffset,
+        int leadingDim,
+        ref double[] realParts,
+        int realOffset,
+        ref double[] imagParts,
+        int imagOffset,
+        ref double[] vectors,
+        int vectorOffset,
+        int vectorLeadingDim,
+        ref double[] work,
+        int workOffset,
+        int workLength,
+        ref int info)
+    {
+        lowerSolver.ComputeSchurForm(wantSchur, wantVectors, order, low, high, ref matrix, matrixOffset, leadingDim, ref realParts, realOffset, ref imagParts, imagOffset, low, high, ref vectors, vectorOffset, vectorLeadingDim, ref info);
+        if (info <= 0)
+        {
+            return;
+        }
+
+        // A positive info is passed to eks as the upper end of the active range. low and high are
+        // still passed in the later pair of range arguments.
+        int unconverged = info;
+
+        // From PaddedOrder up, eks works on the caller's arrays directly.
+        if (order >= PaddedOrder)
+        {
+            blockSolver.eks(wantSchur, wantVectors, order, low, unconverged, ref matrix, matrixOffset, leadingDim, ref realParts, realOffset, ref imagParts, imagOffset, low, high, ref vectors, vectorOffset, vectorLeadingDim, ref work, workOffset, workLength, ref info);
+            return;
+        }
+
+        // Example with order 10: the 10-by-10 matrix is copied into the top-left of a new 49-by-49
+        // column-major matrix. A new array holds only zeros, so every entry outside that block is
+        // zero without further work, and eks runs with order 49 and a work array of that length.
+        double[] paddedMatrix = new double[PaddedOrder * PaddedOrder];
+        double[] paddedWork = new double[PaddedOrder];
+        layoutConverter.Copy(StringResources.GetString(923160851), order, order, matrix, matrixOffset, leadingDim, ref paddedMatrix, 0, PaddedOrder);
+        blockSolver.eks(wantSchur, wantVectors, PaddedOrder, low, unconverged, ref paddedMatrix, 0, PaddedOrder, ref realParts, realOffset, ref imagParts, imagOffset, low, high, ref vectors, vectorOffset, vectorLeadingDim, ref paddedWork, 0, PaddedOrder, ref info);
+
+        // The top-left order-by-order block is copied back only when the final matrix is wanted or
+        // eks returned a nonzero info.
+        if (wantSchur || info != 0)
+        {
+            layoutConverter.Copy(StringResources.GetString(923160851), order, order, paddedMatrix, 0, PaddedOrder, ref matrix, matrixOffset, leadingDim);
+        }
+    }
 }
